The two band-setting routines for a reinforcing layer each end with a three-way branch on whether the band reaches the bottom and whether base friction applies. All three arms write the same four fields, and only one line differs between them, so each method repeats the same four assignments three times. That makes the one real special case (base friction on a band that reaches the bottom) hard to see, and any fix to the shared formulas has to be made in six places. The tail of both routines should read as one common calculation with a single exception, with results unchanged.

Both SetVerticalSection and SetVerticalSectionIntermediate finish the same way. They clamp a negative reinforcingBottom to zero. Then they branch on reinforcingBottom == 0, and inside that on GlobalVar.BaseFriction. Every arm writes the top depth as Ht − reinforcingTop, the band height as reinforcingTop − reinforcingBottom, and the centre as (reinforcingTop + reinforcingBottom) / 2. The first method writes these to VertTop, VertSection and VertCenter, and the second to the Interm counterparts. The arms differ only in the bottom field. When the band reaches zero and base friction is on, the bottom field gets LayerDepth and reinforcingBottom is moved up to half the origin elevation before the height and centre are taken. In every other case the bottom field gets Ht − reinforcingBottom.

The "bottom is zero, no base friction" arm and the outer else arm are therefore identical word for word. The nesting suggests a zero bottom is handled specially in general, but that is only true when base friction is on. A reader has to compare twelve assignments per method to see this. Anyone who later adjusts how the centre or height is derived has to change six identical lines and could easily miss one.

I want to collapse each tail to one sequence. First set the top field unconditionally. Then take a single if on reinforcingBottom == 0 && GlobalVar.BaseFriction that sets the bottom field to LayerDepth and moves reinforcingBottom to Origin.Y / 2f, with an else that sets the bottom field to Ht − reinforcingBottom. Finally set the height and centre once, from whatever reinforcingBottom now holds. The order of writes is kept: the top field comes first, the bottom field second, and the height and centre after the possible change to reinforcingBottom. That last point is what matters, because in the base-friction case the height and centre must see the halved origin value, not zero.

I consider pulling the shared tail into one private helper that both methods call. The target fields differ between the two methods, though, and they are properties of the layer record, so they cannot simply be passed by reference. A helper would have to hand back four values and leave each caller to copy them into its own fields. That adds plumbing without removing much. Keeping the two tails parallel but flat is the simpler result. It also leaves the override point alone: the LRFD subclass overrides SetVerticalSection, and TestLayer calls both methods. Neither signature nor behaviour changes, so those callers are unaffected.

Two examples show the results are the same. Take Ht 3.0, reinforcingTop 2.1 and reinforcingBottom 1.5. Today the outer else gives VertTop 0.9, VertBottom 1.5, VertSection 0.6 and VertCenter 1.8. The new sequence takes the else of the combined condition, because the bottom is not zero, and gives the same four values. Now take a bottom layer with reinforcingBottom 0, base friction on, origin 0.4, reinforcingTop 0.7 and Ht 3.0. Today the inner first arm gives VertTop 2.3, VertBottom LayerDepth, reinforcingBottom 0.2, VertSection 0.5 and VertCenter 0.45. The combined condition is true in the new sequence, so the same assignments happen in the same order and give the same numbers. With base friction off and a zero bottom, both versions give VertBottom equal to Ht, and a height and centre measured from elevation zero.

There are a few edge cases. The equality test against exactly zero stays as it is, since the clamp just above sets exactly 0.0 for negative values, and I do not want to introduce a tolerance here. Short-circuiting the && changes nothing, because reading GlobalVar.BaseFriction has no side effects. The 2f literal in the halving is kept, so the arithmetic type of that expression is unchanged. The comment above the block in SetVerticalSection describes the base-friction case, so I reword it to say that the top, height and centre are common and only the bottom differs. The Intermediate method has no comment there and does not need one.

Nothing else in either method depends on the nesting. The base-layer special case and the spacing cut-off above only decide reinforcingBottom, and they stay untouched. The fields read later by TestLayer (VertSection, VertSectionInterm, VertCenter and VertCenterInterm) receive exactly what they did before.

A test should pin all four fields in each method for three situations: a band with a positive bottom, a zero bottom with base friction off, and a zero bottom with base friction on. The base-friction case should assert that the bottom field equals LayerDepth and that the height and centre use half the origin elevation. The two example values above can serve as expected results.

@@ -558,34 +558,21 @@
 				reinforcingBottom = 0;
 			}
 
-			// A band reaching the bottom is handled separately: with base friction, VertBottom
-			// holds LayerDepth and the band bottom becomes half the origin elevation, so origin
-			// 0.4 gives a bottom of 0.2.
-			if (reinforcingBottom == 0)
-			{
-				if (GlobalVar.BaseFriction)
-				{
-					Section.WallStructure.Reinforcing[Idx].VertTop = Section.WallStructure.Geometry.Ht - reinforcingTop;
-					Section.WallStructure.Reinforcing[Idx].VertBottom = LayerDepth;
-					reinforcingBottom = Section.WallStructure.Reinforcing[Idx].Origin.Y / 2f;
-					Section.WallStructure.Reinforcing[Idx].VertSection = reinforcingTop - reinforcingBottom;
-					Section.WallStructure.Reinforcing[Idx].VertCenter = (reinforcingTop + reinforcingBottom) / 2;
-				}
-				else
-				{
-					Section.WallStructure.Reinforcing[Idx].VertTop = Section.WallStructure.Geometry.Ht - reinforcingTop;
-					Section.WallStructure.Reinforcing[Idx].VertBottom = Section.WallStructure.Geometry.Ht - reinforcingBottom;
-					Section.WallStructure.Reinforcing[Idx].VertSection = reinforcingTop - reinforcingBottom;
-					Section.WallStructure.Reinforcing[Idx].VertCenter = (reinforcingTop + reinforcingBottom) / 2;
-				}
+			// Top, band height and centre are derived the same way in every case. Only a band
+			// reaching the bottom with base friction differs: VertBottom holds LayerDepth and the
+			// band bottom becomes half the origin elevation, so origin 0.4 gives a bottom of 0.2.
+			Section.WallStructure.Reinforcing[Idx].VertTop = Section.WallStructure.Geometry.Ht - reinforcingTop;
+			if (reinforcingBottom == 0 && GlobalVar.BaseFriction)
+			{
+				Section.WallStructure.Reinforcing[Idx].VertBottom = LayerDepth;
+				reinforcingBottom = Section.WallStructure.Reinforcing[Idx].Origin.Y / 2f;
 			}
 			else
 			{
-				Section.WallStructure.Reinforcing[Idx].VertTop = Section.WallStructure.Geometry.Ht - reinforcingTop;
 				Section.WallStructure.Reinforcing[Idx].VertBottom = Section.WallStructure.Geometry.Ht - reinforcingBottom;
-				Section.WallStructure.Reinforcing[Idx].VertSection = reinforcingTop - reinforcingBottom;
-				Section.WallStructure.Reinforcing[Idx].VertCenter = (reinforcingTop + reinforcingBottom) / 2;
-			}
+			}
+			Section.WallStructure.Reinforcing[Idx].VertSection = reinforcingTop - reinforcingBottom;
+			Section.WallStructure.Reinforcing[Idx].VertCenter = (reinforcingTop + reinforcingBottom) / 2;
 		}
 
 		/// <summary>
@@ -655,31 +642,18 @@
 				reinforcingBottom = 0;
 			}
 
-			if (reinforcingBottom == 0)
-			{
-				if (GlobalVar.BaseFriction)
-				{
-					Section.WallStructure.Reinforcing[Idx].VertTopInterm = Section.WallStructure.Geometry.Ht - reinforcingTop;
-					Section.WallStructure.Reinforcing[Idx].VertBottomInterm = LayerDepth;
-					reinforcingBottom = Section.WallStructure.Reinforcing[Idx].Origin.Y / 2f;
-					Section.WallStructure.Reinforcing[Idx].VertSectionInterm = reinforcingTop - reinforcingBottom;
-					Section.WallStructure.Reinforcing[Idx].VertCenterInterm = (reinforcingTop + reinforcingBottom) / 2;
-				}
-				else
-				{
-					Section.WallStructure.Reinforcing[Idx].VertTopInterm = Section.WallStructure.Geometry.Ht - reinforcingTop;
-					Section.WallStructure.Reinforcing[Idx].VertBottomInterm = Section.WallStructure.Geometry.Ht - reinforcingBottom;
-					Section.WallStructure.Reinforcing[Idx].VertSectionInterm = reinforcingTop - reinforcingBottom;
-					Section.WallStructure.Reinforcing[Idx].VertCenterInterm = (reinforcingTop + reinforcingBottom) / 2;
-				}
+			Section.WallStructure.Reinforcing[Idx].VertTopInterm = Section.WallStructure.Geometry.Ht - reinforcingTop;
+			if (reinforcingBottom == 0 && GlobalVar.BaseFriction)
+			{
+				Section.WallStructure.Reinforcing[Idx].VertBottomInterm = LayerDepth;
+				reinforcingBottom = Section.WallStructure.Reinforcing[Idx].Origin.Y / 2f;
 			}
 			else
 			{
-				Section.WallStructure.Reinforcing[Idx].VertTopInterm = Section.WallStructure.Geometry.Ht - reinforcingTop;
 				Section.WallStructure.Reinforcing[Idx].VertBottomInterm = Section.WallStructure.Geometry.Ht - reinforcingBottom;
-				Section.WallStructure.Reinforcing[Idx].VertSectionInterm = reinforcingTop - reinforcingBottom;
-				Section.WallStructure.Reinforcing[Idx].VertCenterInterm = (reinforcingTop + reinforcingBottom) / 2;
-			}
+			}
+			Section.WallStructure.Reinforcing[Idx].VertSectionInterm = reinforcingTop - reinforcingBottom;
+			Section.WallStructure.Reinforcing[Idx].VertCenterInterm = (reinforcingTop + reinforcingBottom) / 2;
 		}
 
 		//vertical boundaries are defined as the midpoint of reinforcing levels
